Clicking the bedroom-two door can throw an index error instead of responding. The door looks up the selected inventory item before checking whether anything is highlighted. After the key is used, or with an empty inventory, the selection can point past the last item. The click then fails instead of fading to the next scene or showing the locked message. The door should only look at a highlighted item that really exists.

FuncionAbrir picks its branch with conditions that start with iv.items[iv.CurrentSelected].name. The other parts, iv.activateHighLight and gc.PuertaHab2, come after it. C# evaluates && from left to right, so the list is indexed on every click, even when nothing is highlighted and the result would not matter. The unlock branch itself sets iv.CurrentSelected = iv.itemsEncontrados right after decrementing itemsEncontrados and calling RemoveAt. If itemsEncontrados tracks the item count, as it probably does, the selection then sits one past the end of the list.

Take an inventory of [A, Clave] with CurrentSelected 1 and the highlight on. The click unlocks: itemsEncontrados becomes 1, the list becomes [A], and CurrentSelected becomes 1. On the next click the highlight is off and the flag is true, so the intended result is the fade. Instead the first condition indexes items[1] and throws ArgumentOutOfRangeException, and the scene never changes. If Clave was the only item, the list is empty, CurrentSelected is 0, and items[0] throws the same way. A fresh game with an empty inventory crashes on the locked door too, when it should show the "cerradaconllave" text and play audios[1].

I want a single place that answers "which item name is highlighted, if any". It returns null when activateHighLight is off or when CurrentSelected is outside 0 to items.Count - 1. Both item branches then test that name against null and against Clave. Simply reordering the && so the index comes last would cover the no-highlight case. It would still trust the index whenever the highlight is on, and one small helper covers both cases for the same cost. I am not moving the gc.PuertaHab2 branch to the top, because that would alter the branch order for no gain. The two item branches already require the flag to be false.

Every other outcome stays as it is. A highlighted Clave with the flag false still unlocks. A highlighted wrong item with the flag false still draws one of the three random hints. With the flag true the click still fades. With nothing usable highlighted and the flag false it still shows the locked text and plays audios[1]. One case changes: the highlight is on but the index is out of range. Today that throws. With the fix it falls through to the fade or the locked text. The helper only reads the inventory, so nothing saved is touched. Opciones resetting gc.PuertaHab2 to false is unaffected.

A test should use the key on a one-item inventory and then click again with no highlight. The scene should fade rather than throw. Clicking with an empty inventory and the flag false should show the locked text. Both of those currently index an empty or shortened list. It should also confirm that a highlighted Clave still unlocks and a highlighted other item still gives a hint.

@@ -46,7 +46,8 @@
 	
 	public void FuncionAbrir()
 	{
-		if(iv.items[iv.CurrentSelected].name == Clave && iv.activateHighLight == true && gc.PuertaHab2 == false)
+		string seleccionado = NombreSeleccionado();
+		if(seleccionado != null && seleccionado == Clave && gc.PuertaHab2 == false)
 		{
 			iv.itemsEncontrados--;
 			iv.items.RemoveAt(iv.CurrentSelected);
@@ -61,7 +62,7 @@
 			iv.SaveInventory();
 			
 		}
-		else if(iv.items[iv.CurrentSelected].name != Clave && iv.activateHighLight == true && gc.PuertaHab2 == false)
+		else if(seleccionado != null && seleccionado != Clave && gc.PuertaHab2 == false)
 		{
 			// Random.Range with ints excludes the upper bound, giving 0, 1 or 2, one for each hint
 			// term.
@@ -109,4 +110,19 @@
 		}
 	}
 	
+	private string NombreSeleccionado()
+	{
+		// Only a highlighted item counts. The index is checked as well, because using the key
+		// may leave CurrentSelected pointing past the last item, and the inventory can be empty.
+		if(iv.activateHighLight == false)
+		{
+			return null;
+		}
+		if(iv.CurrentSelected < 0 || iv.CurrentSelected >= iv.items.Count)
+		{
+			return null;
+		}
+		return iv.items[iv.CurrentSelected].name;
+	}
+	
 }
